Selecting an integer digit of a Toran coordinate can fail, or land one group separator off, when the culture's digit grouping leaves some of the five integer digits uncovered or contains an empty group. Every integer digit should be selectable at its displayed position for such cultures.

The selector turns a part index into a character position by adding up group sizes until the running total passes the index, then counting one group separator for each group already crossed. That only works if the sizes add up to all five integer digits. GetDigitGrouping hands over whatever FormatDescription.GetDigitGrouping returns and merely states in a comment that full coverage is expected. .NET lets a culture have no group sizes at all, or a final size of 0 meaning that the remaining digits stay together. For those cultures the shared helper probably returns an empty list, a list that is too short or a zero entry; which of these it is still has to be checked.

Take a format without a leading pair id. With an empty list, part 0 asks for grouping [ 0 ], runs out of range and surfaces as InvalidOperationException. With a lone {3}, part 2 is counted as having no separator before it, though in 12,345 the third digit sits after one, and part 3 fails outright. With {0,5}, part 0 is charged one separator that no digit group justifies. Once the sizes are completed, these lists become {5}, {2,3} and {5}: part 0 is at offset 0 for the first and last, and for {2,3} part 2 is at 2 plus one separator length and part 3 at 3 plus one.

I could bound the loop by the list length instead, but an empty list would then give minus one separators, and {3} would still misplace part 2. Correcting the list where it is produced is better, because the decimal digits probably depend on the number of groups as well and so get the same correction. Zero sizes are dropped, and any digits left over become one leading group, which matches how .NET leaves the leftmost digits ungrouped. I do this in the nested class rather than in the shared helper, since other coordinate kinds probably use that helper too.

A grouping that already sums to five with positive sizes, such as {2,3}, passes through with the same sizes in the same order, so its offsets do not move. What a caller can notice is that the uncovered cases now yield a selection instead of InvalidOperationException, and that misplaced digits shift to their proper position. The loop comment describing the overflow has to change, as it would no longer be true. Tests should pin every part for cultures with group sizes {3}, {3,0}, {0} and an empty array, comparing each position with the digit in the formatted text.

@@ -74,9 +74,8 @@
                   // Adds group sizes until the running total passes the part index, so
                   // indexOfGroup - 1 group separators come before the digit. For example, with
                   // grouping {2,3} and part 3, the totals are 2 and then 5, indexOfGroup ends at
-                  // 2, and the offset is 3 plus one separator length. If the groups summed to no
-                  // more than the part, the list index would overflow and the error would be
-                  // rethrown as InvalidOperationException.
+                  // 2, and the offset is 3 plus one separator length. The groups always cover
+                  // every integer digit, so the total passes the part before the list ends.
                   do
                   {
                      numberOfDigitUntilBeginningOfCurrentGroup += grouping [ indexOfGroup++ ];
@@ -160,9 +159,18 @@
 
          internal IEnumerable<int> GetDigitGrouping( CultureInfo culture )
          {
-            // Groups exactly IntegerPartDigits digits, so the group sizes are expected to cover
-            // all five integer digits.
-            return FormatDescription.GetDigitGrouping( IntegerPartDigits, culture );
+            // A culture may define no group size, or a last size of 0 meaning that the remaining
+            // digits are not grouped. Empty groups are dropped, as no separator goes with them.
+            List<int> groups = FormatDescription.GetDigitGrouping( IntegerPartDigits, culture )
+                                                .Where( size => size > 0 )
+                                                .ToList();
+            // Digits left out of every group are displayed together, before the first separator.
+            int ungroupedDigits = IntegerPartDigits - groups.Sum();
+            if( ungroupedDigits > 0 )
+            {
+               groups.Insert( 0, ungroupedDigits );
+            }
+            return groups;
          }
       }
 
